An income or cost entry holds net, VAT and gross in the document currency and again in PLN, but each amount is an independent value. Whoever enters an amount must work out the other five, and nothing keeps them in step. Let an entry work out its remaining amounts on request, from net or from gross, using its VAT rate as a whole percentage, and convert them to PLN with its exchange rate. Results are in whole hundredths, halves rounded away from zero. A negative VAT rate or a non-positive exchange rate must be refused, leaving the amounts unchanged. Entries nobody recalculates keep their stored amounts.

The entry today is a plain holder. The setters for KwotaBrutto, KwotaBruttoPLN and WalutaKurs each store the value into one field and do nothing else, and the comments above the amount fields say outright that no amount is derived from another. The class has everything the arithmetic needs, namely an amount, StawkaVat and WalutaKurs, yet it leaves the arithmetic to whatever fills it.

That matters because six amounts describe what is really one entered figure. If code changes KwotaNetto and forgets one of the other five, the entry carries a net and a gross that disagree, and the PLN figures can still belong to the earlier net. Nothing in these setters reveals it, and the header comment admits that the object checks nothing.

The comment's own example makes it concrete. With KwotaNetto 100, StawkaVat 23 and WalutaKurs 4 on an otherwise fresh entry, the present code leaves KwotaVat, KwotaBrutto and all three PLN amounts at 0. After PrzeliczOdNetto the same entry has VAT 23 and gross 123, with 400, 92 and 492 in PLN.

The tempting shortcut is to calculate inside the setters. I reject it. Projekt.cs creates entries with object initializers, where properties are assigned one after another, so a setter that recalculates would make the result depend on the order in which the initializer lists them. It would also overwrite amounts that come from a database row, and those may have been rounded differently on the source document. Explicit methods keep every existing assignment meaning exactly what it means now.

I also want these to be methods and not extra read-only properties. Entries sit in lists, and such lists are probably bound to grids somewhere; a new public property on the class could turn up there as an unexpected column. A method has no such side effect, and a call to it tells the reader that stored amounts are about to be replaced.

Two starting points are needed, because a document may be entered by its net or by its gross total. From net, the VAT is net times the rate over 100 and the gross is the sum. From gross, the VAT is gross times the rate over 100 plus the rate, and the net is what remains. For gross 123 at 23 that gives VAT 23 and net 100, the mirror of the first example. In both directions only the VAT is rounded as a product or quotient, and the third amount comes from adding or subtracting, so net plus VAT always equals gross exactly.

Rounding needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, so net 12.50 at 5 percent, whose VAT is 0.625, would become 0.62. People checking an invoice expect 0.63, so I pass MidpointRounding.AwayFromZero, and the gross becomes 13.13. The same mode treats negative amounts symmetrically: net -100 at 23 gives VAT -23 and gross -123, which is what a correcting entry needs.

The starting amount is rounded as well. If someone sets KwotaNetto to 100.005, leaving it alone would put a third decimal into the gross and break the promise that the results are in whole hundredths. So the entered figure becomes 100.01 first and the rest follows from that. It is a visible effect on the caller's own value, which is why the method comment says so.

For PLN I convert net and VAT separately and add them for the gross. Converting all three independently can break the sum: with net 0.10, VAT 0.02 and rate 4.25 the parts round to 0.43 and 0.09, together 0.52, while the gross 0.12 converts to 0.51. I prefer amounts that add up over a gross that matches its own product to the last grosz. The consequence is that KwotaBruttoPLN follows the PLN net and VAT, not KwotaBrutto, and the comment on PrzeliczNaPLN states that.

PrzeliczNaPLN is public on its own because a changed exchange rate should not force the currency amounts to be worked out again; they may be copied faithfully from a document. The two VAT methods finish by calling it, so recalculating the currency side never leaves the PLN side behind. It touches only the three PLN fields.

Bad inputs must not produce plausible numbers. A fresh entry has WalutaKurs 0, and multiplying by it would quietly write zeros over the PLN amounts. A negative StawkaVat could be some marker rather than a percentage, and at -100 the gross calculation would divide by zero. Both cases raise InvalidOperationException with the offending value in the message. PrzeliczOdNetto and PrzeliczOdBrutto run both checks before assigning anything, so a refused call leaves all six amounts as they were. A rate of 0 percent is valid and simply gives no VAT.

One consequence is that an entry in PLN needs WalutaKurs set to 1 before it is recalculated. I could treat a particular WalutaSymbol as an implied rate of 1, but that would bake an assumption about symbol spelling into the class. I also do not consult SposobLiczenia: nothing around its declaration says which values it takes, so the caller picks the direction by picking the method. That StawkaVat holds a plain percentage is the natural reading of an integer rate, but it still has to be checked against the code that fills it before that code starts using these methods.

Nothing has to change for existing users. Projekt.cs creates entries, converts rows into them and saves them back, and none of that triggers a calculation, so an old row with odd rounding stays as it was stored. The comments do have to change, though. The header says the object checks nothing, and the two field comments say that amounts are never derived and that nothing sets KwotaNettoPLN to 400; all three become false, so they now describe when calculation happens.

Tests should pin down the 100, 23, 4 example from net and from gross 123, the 12.50 at 5 percent midpoint, a negative net, and the 0.10 and 0.02 conversion at 4.25 giving 0.52. They should also confirm that StawkaVat -1 or WalutaKurs 0 throws and leaves every amount as it was, that StawkaVat 0 makes gross equal net, and that PrzeliczNaPLN leaves the currency amounts alone. A last case should assign KwotaNetto without calling anything and see the other five amounts unchanged, since that is the guarantee existing code rests on.

@@ -3,7 +3,8 @@
  * column through DataGettingHelper into a new object. SaveToRow writes the same columns back,
  * except the ID. The two methods index the row with the same CProjektyKolumny constants, so a
  * column added to one must be added to the other for the values to survive a load and save. The
- * object itself holds plain values and checks nothing.
+ * object itself holds plain values. It calculates amounts, and checks the rates it needs for that,
+ * only when one of the Przelicz methods is called; loading and saving never recalculate.
  */
 using System;
 using System.Data;
@@ -34,17 +35,17 @@
         int stawkaVat;
 
         /// <summary>
-        /// The class never derives one amount from another. Setting KwotaNetto leaves KwotaVat,
-        /// KwotaBrutto and StawkaVat unchanged, so whatever fills the object must keep them
-        /// consistent.
+        /// Setting one amount leaves the others and StawkaVat unchanged. Whatever fills the object
+        /// either sets all of them itself or calls PrzeliczOdNetto or PrzeliczOdBrutto, which work
+        /// out the remaining amounts from the one that was entered.
         /// </summary>
         decimal kwotaNetto;
         decimal kwotaVat;
         decimal kwotaBrutto;
 
         /// <summary>
-        /// These are stored next to the currency amounts, not computed from them with WalutaKurs.
-        /// With KwotaNetto 100 and WalutaKurs 4, nothing here sets KwotaNettoPLN to 400.
+        /// These are stored next to the currency amounts and keep the value they were given until
+        /// PrzeliczNaPLN runs. With KwotaNetto 100 and WalutaKurs 4, it sets KwotaNettoPLN to 400.
         /// </summary>
         decimal kwotaNettoPLN;
         decimal kwotaVatPLN;
@@ -142,6 +143,45 @@
             set { kwotaBrutto = value; }
         }
 
+        /// <summary>
+        /// Works out KwotaVat and KwotaBrutto from KwotaNetto and StawkaVat, taken as a whole
+        /// percentage, and then the PLN amounts. KwotaNetto itself is rounded to two places first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StawkaVat is negative or WalutaKurs is not positive. No amount is changed then.
+        /// </exception>
+        public void PrzeliczOdNetto()
+        {
+            SprawdzStawkeVat();
+            SprawdzKursWaluty();
+
+            kwotaNetto = ZaokraglijKwote(kwotaNetto);
+            kwotaVat = ZaokraglijKwote(kwotaNetto * stawkaVat / 100m);
+            kwotaBrutto = kwotaNetto + kwotaVat;
+
+            PrzeliczNaPLN();
+        }
+
+        /// <summary>
+        /// Works out KwotaVat and KwotaNetto from KwotaBrutto and StawkaVat, taken as a whole
+        /// percentage, and then the PLN amounts. KwotaBrutto itself is rounded to two places first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StawkaVat is negative or WalutaKurs is not positive. No amount is changed then.
+        /// </exception>
+        public void PrzeliczOdBrutto()
+        {
+            SprawdzStawkeVat();
+            SprawdzKursWaluty();
+
+            kwotaBrutto = ZaokraglijKwote(kwotaBrutto);
+            kwotaVat = ZaokraglijKwote(kwotaBrutto * stawkaVat / (100m + stawkaVat));
+            // The net amount is the remainder, so net and VAT always add up to the gross amount.
+            kwotaNetto = kwotaBrutto - kwotaVat;
+
+            PrzeliczNaPLN();
+        }
+
         public decimal KwotaNettoPLN
         {
             get { return kwotaNettoPLN; }
@@ -160,6 +200,22 @@
             set { kwotaBruttoPLN = value; }
         }
 
+        /// <summary>
+        /// Converts KwotaNetto and KwotaVat to PLN with WalutaKurs. KwotaBruttoPLN is the sum of
+        /// the two converted amounts, not a conversion of KwotaBrutto, so the PLN amounts add up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WalutaKurs is not positive. No amount is changed then.
+        /// </exception>
+        public void PrzeliczNaPLN()
+        {
+            SprawdzKursWaluty();
+
+            kwotaNettoPLN = ZaokraglijKwote(kwotaNetto * walutaKurs);
+            kwotaVatPLN = ZaokraglijKwote(kwotaVat * walutaKurs);
+            kwotaBruttoPLN = kwotaNettoPLN + kwotaVatPLN;
+        }
+
         public int SposobLiczenia
         {
             get { return sposobLiczenia; }
@@ -176,6 +232,34 @@
         {
             get { return walutaKurs; }
             set { walutaKurs = value; }
+        }
+
+        void SprawdzStawkeVat()
+        {
+            if (stawkaVat < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Nie można przeliczyć kwot, ujemna stawka VAT: {0}", stawkaVat));
+            }
+        }
+
+        void SprawdzKursWaluty()
+        {
+            // A new entry has rate 0, which would silently turn every PLN amount into zero.
+            if (walutaKurs <= 0m)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Nie można przeliczyć kwot, nieprawidłowy kurs waluty: {0}", walutaKurs));
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two places with halves away from zero; Math.Round alone would round them to
+        /// the nearest even digit.
+        /// </summary>
+        static decimal ZaokraglijKwote(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
         }
 
         public int DCUserID
